The Excel export of this report carries only the company name and a fixed caption. Nobody opening it later can tell which dates, branch or checkbox state it covers, or whether the grid was filtered. The form has the same gap: once a control changes after Refresca, nothing says the rows belong to the earlier selection.

The export header should state the criteria that produced the rows, the row count and any active grid filter. The form should show those criteria above the grid, moved down slightly, and say when the controls no longer match. The query must stay the same.

Apart from the checkbox, which Load also reads, the form reads its controls in one place, btRefresca_Click, and keeps almost nothing of what it read. The two dates and the branch id are locals that vanish when the handler returns. Only btError survives, as a field, and apart from the load assignment its one visible use is as the second argument of the procedure. So after a refresh the grid holds rows, but the form no longer knows which question those rows answer.

That matters most in FormatoExcel. The title is built from the company name and "Estado Facturacion Electronica", with nothing else. Two exports for different months or different branches get an identical heading, and a reader has to infer the period from the rows. An export with few or no rows tells even less.

The tempting small fix is to read periodo1, cmbSucursal and chkErrores directly in FormatoExcel. I reject it because it can print a false heading. If someone refreshes for July, moves the period to August and then exports without refreshing, the grid still holds July while the controls say August. A heading that is wrong is worse than one that is silent, so the header must describe the query that filled the grid.

I therefore want one object that represents a single reading of the controls, which I call Criterio: both dates, the branch id and text, and the checkbox state. LeeCriterio builds it, btRefresca_Click builds the query from it, and criterioGrilla keeps the one that belongs to the rows on show. Loose fields for each value would also work, but they could be updated separately and drift apart. With one object, btError has no remaining purpose, so its load assignment goes too.

The query text has to stay exactly as it is. The format string does not change, and its arguments come in the same order: the boolean's ToString, the two dates as yyyyMMdd, the branch id and Variables.idTipoFactura. LeeCriterio drops the time part of each date, which cannot alter the query because yyyyMMdd never sends it. It does help the comparison, since two readings of the same day should count as equal even if the picker supplies different times.

The branch rule also carries over unchanged. Empty combo text gives id 0, and any other text converts EditValue to an int. For display, the empty case reads "Toda Sucursal", which matches the prompt mentioned in the right-click handler's comment. When there is text I store it alongside the id, so the header shows the name the user picked even if the combo changes afterwards.

Failure needs care. Today the grid is unbound before the query, so a failed query leaves it empty. The stored criteria must follow the same rule: I clear criterioGrilla right after unbinding and refresh the on-screen line, then set it only once the grid has a data source again. If DvProcedimiento throws, nothing is claimed about an empty grid. If it returns null instead, which I would still have to check, the result is the same.

Take an example. The user picks 1 July 2020 to 27 July 2020, a branch called Norte with id 3, and leaves the checkbox ticked. Under both the present and the new lines the query carries 7,True,'20200701','20200727',3,0 followed by the invoice type. The present header has two lines. The new one adds "Período: 01/07/2020 - 27/07/2020" with the usual slash separator, "Sucursal: Norte", "Todo / Sin Autorizar: Marcado" and the number of records.

If the same user then unticks the checkbox and exports, the present header gives no hint of any difference. Under the new lines the header still says Marcado, because that is what produced the rows, while the line above the grid turns red and ends with "(criterio modificado, presione Refresca)". Ticking it again makes the readings match, and the warning disappears without another query. I do not block the export in that state, because the file describes itself correctly.

I am deliberately neutral about the checkbox. Its caption is "Todo / Sin Autorizar", and nothing here settles which half a tick stands for. Printing the caption with "Marcado" or "Sin marcar" reports precisely what the user saw. Translating it into one of the two meanings would be a guess about the stored procedure.

The grid has an auto filter row, and a filter probably narrows what gets printed as well. A header listing only the query criteria would then overstate what the file contains. So the header also gives DataRowCount, the rows left after filtering, and adds the filter expression when one is active. Both are read while the document is being created, so they describe the grid at export time. The on-screen line leaves them out, since the grid itself already shows the filter.

The header height is fixed at four font lines plus a quarter, which suits two lines of title and two spare ones. Six or seven lines do not fit, and a long filter may wrap. I measure the text with TextRenderer at the page width and keep the same two spare lines and quarter. With Font.Height 16 the present height is 68; six lines measured at 16 each give 96 + 32 + 4 = 132. An export before any refresh keeps the two-line title and comes out at about the old height.

On screen I place a label at 60 and move the grid from 60 to 78, taking the same 18 pixels off its height, so its bottom edge stays at 373. The combo and checkbox report changes through their own events. For the period control I use Validated rather than Leave, because Leave fires before validation and an inner editor may not have committed its date yet. The warning therefore waits until focus moves on from the period control, which I accept. The label ignores mnemonics so an ampersand in a branch name is shown.

The menu opens the form with the parameterless constructor, and a test does the same; neither constructor changes. A test should pin down that the line reads "Sin consulta" before any refresh, that changing a control after a refresh adds the warning and restoring it removes the warning, and that the exported heading follows the last successful refresh rather than the current controls. It is also worth comparing the query text for an empty branch, which must still send 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows a stored procedure returns for a chosen date range, optional branch and checkbox
- * flag in a grid, and exports that grid to an Excel file with a title header. Load fills the
+ * flag in a grid, and exports that grid to an Excel file with a title header. The criteria behind
+ * the rows in the grid are kept, shown above it and written in that header. Load fills the
  * branch lookup, and each Refresca click rebuilds the query from the current controls. Both
  * queries run through cdsRegion, whose BeforeFill handler sets its connection string first.
  */
@@ -27,10 +28,44 @@
     /// </summary>
     private int idSuc;
     /// <summary>
-    /// Copy of chkErrores.Checked, taken at load and again on each refresh, and sent as the
-    /// procedure's second argument.
-    /// </summary>
-    private bool btError;
+    /// One reading of the query controls. The dates carry no time, because the query sends only
+    /// the day.
+    /// </summary>
+    private sealed class Criterio
+    {
+      public DateTime Desde;
+      public DateTime Hasta;
+      /// <summary>
+      /// Zero means all branches.
+      /// </summary>
+      public int IdSucursal;
+      /// <summary>
+      /// Branch text as the user saw it; it is only displayed, never compared.
+      /// </summary>
+      public string Sucursal;
+      /// <summary>
+      /// State of chkErrores, sent as the procedure's second argument.
+      /// </summary>
+      public bool Marcado;
+
+      /// <summary>
+      /// True when both readings would send the same query.
+      /// </summary>
+      public bool Coincide(Criterio otro)
+      {
+        return this.Desde == otro.Desde
+          && this.Hasta == otro.Hasta
+          && this.IdSucursal == otro.IdSucursal
+          && this.Marcado == otro.Marcado;
+      }
+    }
+
+    /// <summary>
+    /// Criteria of the query whose rows are in the grid, or null while the grid holds no query
+    /// result.
+    /// </summary>
+    private Criterio criterioGrilla;
+        private LabelControl lblCriterio;
         private IContainer components;
         private SearchLookUpEdit cmbSucursal;
         private GridView grvSucursalCom;
@@ -62,7 +97,7 @@
     {
       // Starts the period picker on its first date type.
       this.periodo1.cmbTipoFecha.SelectedIndex = 0;
-      this.btError = this.chkErrores.Checked;
+      this.MuestraCriterio();
       // Zero, as left by the parameterless constructor, leaves no branch preselected.
       if (this.idSuc > 0)
         this.cmbSucursal.EditValue = this.idSuc;
@@ -71,24 +106,23 @@
 
     private void btRefresca_Click(object sender, EventArgs e)
     {
-      DateTime dtDesde = this.periodo1.Desde;
-      DateTime dtHasta = this.periodo1.Hasta;
-      this.btError = this.chkErrores.Checked;
       // Unbinding first means a failed query leaves the grid empty instead of showing the previous
-      // range.
+      // range. The kept criteria go with the rows, so an empty grid never claims a range.
       this.grdBusca.DataSource = null;
-      int iSucursal = 0;
-      // An empty combo text, as left by a right-click clear, keeps iSucursal at 0 and so queries every
-      // branch.
-      if (this.cmbSucursal.Text.Length > 0)
-        iSucursal = Convert.ToInt32(this.cmbSucursal.EditValue);
-      // Each parameter is inlined as text: btError.ToString() gives "True" or "False", dates use
-      // yyyyMMdd, and iSucursal 0 means all branches. Example: "exec FactElectLoteFacturaLee
+      this.criterioGrilla = null;
+      this.MuestraCriterio();
+      Criterio criterio = this.LeeCriterio();
+      // Each parameter is inlined as text: Marcado.ToString() gives "True" or "False", dates use
+      // yyyyMMdd, and IdSucursal 0 means all branches. Example: "exec FactElectLoteFacturaLee
       // 7,True,'20200727','20200727',0,0,<idTipoFactura>".
-      string stSQL = string.Format("exec FactElectLoteFacturaLee 7,{0},'{1}','{2}',{3},0,{4} ", this.btError.ToString(), dtDesde.ToString("yyyyMMdd"), dtHasta.ToString("yyyyMMdd"), iSucursal, Variables.idTipoFactura);
+      string stSQL = string.Format("exec FactElectLoteFacturaLee 7,{0},'{1}','{2}',{3},0,{4} ", criterio.Marcado.ToString(), criterio.Desde.ToString("yyyyMMdd"), criterio.Hasta.ToString("yyyyMMdd"), criterio.IdSucursal, Variables.idTipoFactura);
       // DvProcedimiento fills through cdsRegion, so cdsRegion_BeforeFill sets the connection
       // string before this query runs.
       this.grdBusca.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSQL);
+      // Only a bound result gets criteria.
+      if (this.grdBusca.DataSource != null)
+        this.criterioGrilla = criterio;
+      this.MuestraCriterio();
       // ColumnAutoWidth is off, so columns would keep their default widths without this fit to the
       // new data.
       this.grvBusca.BestFitColumns();
@@ -118,14 +152,26 @@
 
     private void FormatoExcel(object sender, CreateAreaEventArgs e)
     {
-      // The title has two lines, the company name and a fixed caption, which the four-line header
-      // height leaves room for.
+      // The title starts with the company name and a fixed caption. Before any query there is
+      // nothing more to say.
       string stTitulo = MenuGarvefen.stEmpresa + "\nEstado Facturacion Electronica";
+      if (this.criterioGrilla != null)
+      {
+        // These are the criteria of the rows in the grid, not the current state of the controls,
+        // which may have changed since the last refresh.
+        stTitulo += "\n" + this.TextoCriterio(this.criterioGrilla, "\n");
+        // DataRowCount counts the rows left by the grid filter.
+        stTitulo += "\nRegistros: " + this.grvBusca.DataRowCount.ToString();
+        if (this.grvBusca.ActiveFilterEnabled && !string.IsNullOrEmpty(this.grvBusca.ActiveFilterString))
+          stTitulo += "\nFiltro: " + this.grvBusca.ActiveFilterString;
+      }
       e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
       e.Graph.Font = new Font("Tahoma", 10f, FontStyle.Bold);
-      // The header height is four font lines plus a quarter line, e.g. Font.Height 16 gives 16*4 +
-      // 16/4 = 68.
-      RectangleF rect = new RectangleF(0.0f, 0.0f, (float) e.Graph.ClientPageSize.Width, (float) (e.Graph.Font.Height * 4 + e.Graph.Font.Height / 4));
+      // The text is measured at the page width because a long filter can wrap.
+      System.Drawing.Size medida = TextRenderer.MeasureText(stTitulo, e.Graph.Font, new System.Drawing.Size((int) e.Graph.ClientPageSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+      // The header height is the text plus two and a quarter font lines, e.g. six lines with
+      // Font.Height 16 give about 96 + 16*2 + 16/4 = 132.
+      RectangleF rect = new RectangleF(0.0f, 0.0f, (float) e.Graph.ClientPageSize.Width, (float) (medida.Height + e.Graph.Font.Height * 2 + e.Graph.Font.Height / 4));
       e.Graph.DrawString(stTitulo, rect);
     }
 
@@ -143,8 +189,62 @@
       if (e.Button != MouseButtons.Right)
         return;
       // With NullText empty, a null value leaves the combo text empty and shows the "(Toda
-      // Sucursal)" prompt, which btRefresca_Click reads as all branches.
+      // Sucursal)" prompt, which LeeCriterio reads as all branches.
       this.cmbSucursal.EditValue = null;
+    }
+
+    private void Criterio_Cambiado(object sender, EventArgs e)
+    {
+      this.MuestraCriterio();
+    }
+
+    /// <summary>
+    /// Reads the query controls as they are now.
+    /// </summary>
+    private Criterio LeeCriterio()
+    {
+      Criterio criterio = new Criterio();
+      criterio.Desde = this.periodo1.Desde.Date;
+      criterio.Hasta = this.periodo1.Hasta.Date;
+      criterio.Marcado = this.chkErrores.Checked;
+      // An empty combo text, as left by a right-click clear, keeps IdSucursal at 0 and so queries
+      // every branch.
+      criterio.IdSucursal = 0;
+      criterio.Sucursal = "Toda Sucursal";
+      if (this.cmbSucursal.Text.Length > 0)
+      {
+        criterio.IdSucursal = Convert.ToInt32(this.cmbSucursal.EditValue);
+        criterio.Sucursal = this.cmbSucursal.Text;
+      }
+      return criterio;
+    }
+
+    /// <summary>
+    /// Describes the criteria, with the checkbox given by its own caption and state.
+    /// </summary>
+    private string TextoCriterio(Criterio criterio, string stSeparador)
+    {
+      return "Período: " + criterio.Desde.ToString("dd/MM/yyyy") + " - " + criterio.Hasta.ToString("dd/MM/yyyy")
+        + stSeparador + "Sucursal: " + criterio.Sucursal
+        + stSeparador + this.chkErrores.Properties.Caption + ": " + (criterio.Marcado ? "Marcado" : "Sin marcar");
+    }
+
+    /// <summary>
+    /// Shows the criteria of the rows in the grid, and warns when the controls no longer match them.
+    /// </summary>
+    private void MuestraCriterio()
+    {
+      string stTexto = "Sin consulta";
+      bool btVigente = true;
+      if (this.criterioGrilla != null)
+      {
+        stTexto = this.TextoCriterio(this.criterioGrilla, "   |   ");
+        btVigente = this.criterioGrilla.Coincide(this.LeeCriterio());
+        if (!btVigente)
+          stTexto += "   (criterio modificado, presione Refresca)";
+      }
+      this.lblCriterio.Text = stTexto;
+      this.lblCriterio.ForeColor = btVigente ? SystemColors.ControlText : Color.Firebrick;
     }
 
         protected override void Dispose(bool disposing)
@@ -157,7 +257,7 @@
         }
 
         /// <summary>
-        /// cmbSucursal's ValueMember is idRolSucursal, the value btRefresca_Click converts to an
+        /// cmbSucursal's ValueMember is idRolSucursal, the value LeeCriterio converts to an
         /// int, and chkErrores starts checked, so the first query sends True.
         /// </summary>
         private void InitializeComponent()
@@ -174,6 +274,7 @@
             this.grvBusca = new GridView();
             this.chkErrores = (CheckEdit)new CheckEdit();
             this.cdsRegion = new C1DataSet();
+            this.lblCriterio = new LabelControl();
             ((ISupportInitialize)this.cmbSucursal.Properties).BeginInit();
             ((ISupportInitialize)this.grvSucursalCom).BeginInit();
             ((ISupportInitialize)this.grdBusca).BeginInit();
@@ -249,10 +350,10 @@
             this.grdBusca.EmbeddedNavigator.Buttons.Remove.Enabled = false;
             this.grdBusca.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.grdBusca.EmbeddedNavigator.CausesValidation = false;
-            this.grdBusca.Location = new System.Drawing.Point(14, 60);
+            this.grdBusca.Location = new System.Drawing.Point(14, 78);
             this.grdBusca.MainView = (BaseView)this.grvBusca;
             this.grdBusca.Name = "grdBusca";
-            this.grdBusca.Size = new System.Drawing.Size(880, 313);
+            this.grdBusca.Size = new System.Drawing.Size(880, 295);
             this.grdBusca.TabIndex = 239;
             this.grdBusca.UseEmbeddedNavigator = true;
             this.grdBusca.ViewCollection.AddRange(new BaseView[1]
@@ -387,6 +488,17 @@
             this.chkErrores.Properties.Caption = "Todo / Sin Autorizar";
             this.chkErrores.Size = new System.Drawing.Size(145, 19);
             this.chkErrores.TabIndex = 238;
+            this.chkErrores.CheckedChanged += new EventHandler(this.Criterio_Cambiado);
+            this.cmbSucursal.EditValueChanged += new EventHandler(this.Criterio_Cambiado);
+            // Validated comes after the inner editors commit their dates; Leave would come before.
+            this.periodo1.Validated += new EventHandler(this.Criterio_Cambiado);
+            this.lblCriterio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCriterio.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblCriterio.Location = new System.Drawing.Point(14, 60);
+            this.lblCriterio.Name = "lblCriterio";
+            this.lblCriterio.Size = new System.Drawing.Size(880, 13);
+            this.lblCriterio.TabIndex = 240;
+            this.lblCriterio.UseMnemonic = false;
             this.cdsRegion.DataLibrary = "LibFacturacion";
             this.cdsRegion.DataLibraryUrl = "";
             this.cdsRegion.DataSetDef = "dsRegion";
@@ -404,6 +516,7 @@
             this.Controls.Add((Control)this.btRefresca);
             this.Controls.Add((Control)this.grdBusca);
             this.Controls.Add((Control)this.chkErrores);
+            this.Controls.Add((Control)this.lblCriterio);
             this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             this.Name = "FactElectReporteEstado";
             this.Text = "Reporte Estado";
